The trade house tests only cover comfortable amounts: 40 star pieces against a price of 30, and 250 grains of which 200 are traded. Nothing checks a player who holds exactly the price, is one piece short or has none, or whose grains are exactly one step or just under two. Nor do they check that a refused, closed or still unconfirmed trade leaves the server's counts alone. Please cover these edges for buying, grains and rarity-3 items. An owned item missing from the server data should also fail as a wrong count, not as a crash.

The buying test ends with the numbers that define its offer: pieces go from 40 to 10, so the second item costs 30, and the owned count of 061001 reaches 4. That is a good check of an ordinary purchase, but 40 against 30 sits well inside the range where any sensible comparison gives the same answer. The grain test is in the same position, with 250 grains, 200 of them traded and 50 left over.

The trouble lies at the limits. Suppose the affordability check refuses when the pieces are less than or equal to the price, instead of strictly less. With 40 pieces and a price of 30, both versions let the purchase through and the present assertions hold. With 30 pieces the correct version sells and leaves 0, while the wrong one shows the shortage text. Only a player who holds exactly the price can tell the two apart, and no present case puts the player there.

The other side matters too. The shortage is only seen on the first item, and the test merely looks for the text 星のかけらが足りません in the popup. It never asks whether the server took anything while that text was shown. An assertion that 000001 still stands at 40 right there costs one line and turns a check of wording into a check of the refusal itself.

To reach the limits I need to choose what the player holds. Coin already reads a currency from Store through TradeCoinOf, so the same entry is the natural place to put a different count. EnterWith enters normally, sets the counts of 000001 and 000002, and loads the scene again so the screen starts from the new figures. This relies on the entry being a shared object with a writable count and on the scene taking its counts from the server when it loads. Both are probably so, but I do not want to lean on them silently.

That is why EnterWith asserts that both count labels show the requested numbers before it returns. If the scene kept old figures, a case meant for 29 pieces would really run with 40 and fail later on a confusing popup. With the check in the helper, such a failure names the real cause at once.

I considered reaching a low balance by buying the item twice, since the first purchase leaves 10 pieces. That needs no writing to Store, but it only shows 10 against 30, which is again far from the limit, and it depends on the list still offering the item after one purchase. Setting the count directly is shorter and gives the exact values I care about.

For the purchase I want three situations. Holding 30 must not show the shortage, must end with 0 pieces and must bring 061001 to 4, the same owned count as the ordinary purchase. Holding 29 or 0 must show the shortage and leave both the pieces and the owned count as they were. These two differ only in the number, so a theory with two values says it better than two copied methods. The third situation is a player with enough pieces who opens the offer and closes it again, and who must keep all 40.

In the case with the exact price I also look at Store after the footer button and before the OK. The purchase should still be waiting for confirmation there, so the count must read 30. If the footer button spent the pieces by itself, the final total of 0 would look perfectly right and hide it, so the moment in between needs its own assertion.

Grains have a rate as well as a limit. The present result of 50 grains and 42 pieces follows from 200 grains making 2 pieces, so one piece takes 100. With exactly 100 grains, one step up must offer 100, and confirming it must leave 0 grains and 41 pieces. As with the purchase, I check that 100 and 40 are still in Store while the confirmation is open.

With 199 grains the second step is the interesting one, because the player is one grain short of 200. I press up twice and assert that the spin does not read 200. I deliberately do not state what it reads instead. It probably stays at 100, but a spin that wraps round would be just as safe for the player, and the rule worth pinning down is that it never offers grains the player does not have. The counts in Store must remain 199 and 40.

The rarity-3 trade is described as asking a second time before it runs, yet the present checks only see the question text and then the final 90 pieces and one wing. If the trade ran after the first OK, the question would be decoration and the totals would still match. Asserting 40 pieces and two wings while the ★★★ question is open pins down that the question really comes first. The two wings follow from one being traded and one being left.

The owned counts are read with Find followed directly by .count. If the row for 061001 vanished, Find would give null and the test would stop with a NullReferenceException, which says nothing about the trade. Owned returns 0 for a missing row, so the same situation reports expected 4 and actual 0. It uses the same Find with the same condition, so for a row that exists the result does not change, and the expected values 4 and 1 stay exactly as they are.

The missing row also matters for the refusals, where I read the count before and after. Comparing with the earlier value, rather than writing down another literal, keeps those cases about nothing having changed, and they remain meaningful even if the player starts without the item.

Everything stays within calls these tests already make on the scene: tapping the price button, pressing and releasing the spin, closing the buying popup and confirming through Ok. I leave out a player with fewer than 100 grains, because whether the exchange then opens at all still has to be checked in the scene code, and a guessed expectation would be worse than none. The comment at the head of the file explains the helpers, so it gains a sentence on the two that a reader needs in order to follow the new cases.

@@ -4,7 +4,9 @@
  * turned into pieces, the filter saved in PlayerPrefs, and the help and menu. Root is the parent
  * of the popups and views, Mine the own-item grid. Coin reads a trade currency by id from Store,
  * and Ok closes a popup through OK and two fade callbacks, then waits. Currency 000001 holds the
- * star pieces and 000002 the grains, as the counts asserted below show.
+ * star pieces and 000002 the grains, as the counts asserted below show. EnterWith puts other
+ * counts of both into Store, for trades at the limit of what the player holds, and Owned reads
+ * the count of an avatar item, 0 when there is none.
  */
 using Common.Purchase;
 using UnityEngine;
@@ -42,6 +44,40 @@
 		static int Coin(GameRun run, string id)
 		{
 			return run.Player.Server.Store.TradeCoinOf(1001, id).count;
+		}
+
+		/// <summary>
+		/// Count of the avatar item with this id in Store. A missing row counts as 0, so a lost
+		/// item fails on its number and not on a null.
+		/// </summary>
+		static int Owned(GameRun run, string id)
+		{
+			var row = run.Player.Server.Store.owned_avatar_items.Find(o => o.item_id == id);
+			return row == null ? 0 : row.count;
+		}
+
+		/// <summary>
+		/// Enters with these counts of star pieces and grains instead of the usual 40 and 250.
+		/// </summary>
+		static GameRun EnterWith(int pieces, int grains)
+		{
+			var run = Enter();
+			var store = run.Player.Server.Store;
+			store.TradeCoinOf(1001, "000001").count = pieces;
+			store.TradeCoinOf(1001, "000002").count = grains;
+			run.Do("scene SystemTrade", "wait 3", "call LoadingManager CloseTutorial");
+			// The scene must have taken the new counts, or the case would test the usual ones.
+			Assert.Contains("_label [UILabel] \"" + pieces + "\"", run.Screen("SceneSystemTrade/starPieceCountLabel"));
+			Assert.Contains("_label [UILabel] \"" + grains + "\"", run.Screen("SceneSystemTrade/starGrainCountLabel"));
+			return run;
+		}
+
+		/// <summary>
+		/// Taps the price of item 1, which costs 30 star pieces and gives one 061001.
+		/// </summary>
+		static void TapSecondPrice(GameRun run)
+		{
+			run.Do("tap SceneSystemTrade/bodyTop/tradeItemGrid/TradeItemContainer1/PriceButtonSystemTrade(Clone)/button", "wait 1");
 		}
 
 		/// <summary>
@@ -88,6 +124,7 @@
 				// Item 0's price button shows a shortage popup instead of a purchase; item 1 is
 				// then bought through the footer button and one OK.
 				Assert.Contains("星のかけらが足りません", run.Screen(Root + "BuyItemPopup(Clone)"));
+				Assert.Equal(40, Coin(run, "000001"));
 				run.Do("call " + Root + "BuyItemPopup(Clone) Close", "wait 1", "tap " + item + "1/PriceButtonSystemTrade(Clone)/button", "wait 1",
 					"tap " + Root + "BuyItemPopup(Clone)/footerButton");
 				Ok(run, Root + "BuyItemPopup(Clone)");
@@ -95,7 +132,54 @@
 				// Pieces go from 40 to 10, so item 1 cost 30, and the owned count of 061001 rises
 				// to 4.
 				Assert.Equal(10, Coin(run, "000001"));
-				Assert.Equal(4, run.Player.Server.Store.owned_avatar_items.Find(o => o.item_id == "061001").count);
+				Assert.Equal(4, Owned(run, "061001"));
+			}
+		}
+
+		[Fact]
+		public void BuysWithExactlyThePrice()
+		{
+			using (var run = EnterWith(30, 250))
+			{
+				const string popup = Root + "BuyItemPopup(Clone)";
+				TapSecondPrice(run);
+				Assert.DoesNotContain("星のかけらが足りません", run.Screen(popup));
+				run.Do("tap " + popup + "/footerButton");
+				// The footer button only asks; the pieces go with the OK.
+				Assert.Equal(30, Coin(run, "000001"));
+				Ok(run, popup);
+				Assert.Contains("labelBodyHead [UILabel] \"アイテムを交換しました\"", run.Screen(popup));
+				Assert.Equal(0, Coin(run, "000001"));
+				Assert.Equal(4, Owned(run, "061001"));
+			}
+		}
+
+		[Theory]
+		[InlineData(29)]
+		[InlineData(0)]
+		public void RefusesAnItemBelowItsPrice(int pieces)
+		{
+			using (var run = EnterWith(pieces, 250))
+			{
+				int owned = Owned(run, "061001");
+				TapSecondPrice(run);
+				Assert.Contains("星のかけらが足りません", run.Screen(Root + "BuyItemPopup(Clone)"));
+				run.Do("call " + Root + "BuyItemPopup(Clone) Close", "wait 1");
+				Assert.Equal(pieces, Coin(run, "000001"));
+				Assert.Equal(owned, Owned(run, "061001"));
+			}
+		}
+
+		[Fact]
+		public void ClosingAnAffordableOfferBuysNothing()
+		{
+			using (var run = Enter())
+			{
+				int owned = Owned(run, "061001");
+				TapSecondPrice(run);
+				run.Do("call " + Root + "BuyItemPopup(Clone) Close", "wait 1");
+				Assert.Equal(40, Coin(run, "000001"));
+				Assert.Equal(owned, Owned(run, "061001"));
 			}
 		}
 
@@ -118,6 +202,42 @@
 				// 250 − 200 leaves 50 grains, and 40 + 2 gives the 42 pieces shown on the screen.
 				Assert.Equal(50, Coin(run, "000002"));
 				Assert.Contains("_label [UILabel] \"42\"", run.Screen("SceneSystemTrade/starPieceCountLabel"));
+			}
+		}
+
+		[Fact]
+		public void TurnsTheLastHundredGrainsIntoAPiece()
+		{
+			using (var run = EnterWith(40, 100))
+			{
+				const string popup = Root + "TradeGrainToPiecePopup(Clone)";
+				run.Do("tap SceneSystemTrade/bodyTop/grainToPieceButton", "wait 1",
+					"call " + popup + "/spinButton _OnPressCountUp true", "call " + popup + "/spinButton _OnRelease");
+				Assert.Contains("label [UILabel] \"100\"", run.Screen(popup + "/spinButton"));
+				run.Do("tap " + popup + "/footerOkButton");
+				// Nothing is traded while the confirmation is still open.
+				Assert.Equal(100, Coin(run, "000002"));
+				Assert.Equal(40, Coin(run, "000001"));
+				Ok(run, popup);
+				Ok(run, popup);
+				Assert.Equal(0, Coin(run, "000002"));
+				Assert.Equal(41, Coin(run, "000001"));
+			}
+		}
+
+		[Fact]
+		public void OffersNoMoreGrainsThanThePlayerHolds()
+		{
+			using (var run = EnterWith(40, 199))
+			{
+				const string popup = Root + "TradeGrainToPiecePopup(Clone)";
+				run.Do("tap SceneSystemTrade/bodyTop/grainToPieceButton", "wait 1",
+					"call " + popup + "/spinButton _OnPressCountUp true", "call " + popup + "/spinButton _OnRelease",
+					"call " + popup + "/spinButton _OnPressCountUp true", "call " + popup + "/spinButton _OnRelease");
+				// One grain is missing for the second step.
+				Assert.DoesNotContain("label [UILabel] \"200\"", run.Screen(popup + "/spinButton"));
+				Assert.Equal(199, Coin(run, "000002"));
+				Assert.Equal(40, Coin(run, "000001"));
 			}
 		}
 
@@ -139,12 +259,15 @@
 				Ok(run, popup);
 				// A rarity-3 item adds a second confirmation before the trade runs.
 				Assert.Contains("★★★のアイテムですが", run.Screen(popup));
+				// The first OK has traded nothing yet.
+				Assert.Equal(40, Coin(run, "000001"));
+				Assert.Equal(2, Owned(run, "110101"));
 				Ok(run, popup);
 				Assert.Contains("星のかけら\\n50個と\\n交換しました。", run.Screen(popup));
 				Ok(run, popup);
 				// 40 + 50 gives 90 pieces; one wing is left, and the row's max drops from 2 to 1.
 				Assert.Equal(90, Coin(run, "000001"));
-				Assert.Equal(1, run.Player.Server.Store.owned_avatar_items.Find(o => o.item_id == "110101").count);
+				Assert.Equal(1, Owned(run, "110101"));
 				Assert.Contains("labelCountMax [UILabel] \"1\"", run.Screen(Mine + "TradeMyItemContainer0"));
 				// changeItemTypeButton switches the grid to room items, whose first row is the
 				// chair with one free of its three.
